Switching themes always fades open windows in from 40 % opacity over 350 ms, and the only way to change that is per call with `transition`. A program cannot make the fade shorter, longer, softer or eased, and cannot turn it off globally, unlike the backdrop, which it already tunes. The fade also runs even when the user has switched off animations inside windows in the system settings.

The fade should be configurable program-wide: its length, its starting opacity and an optional easing. Those who asked the system for less motion should not get it. The present defaults should look exactly as they do now.

Today the tail of `Apply` handles the fade itself. When `transition` is true, it walks `Application.Current.Windows`. For every visible window whose `Content` is a `UIElement`, it starts a `DoubleAnimation(0.4, 1, TimeSpan.FromMilliseconds(350))` on `OpacityProperty`. Both numbers are literals inside the loop. A caller's only control is the boolean: fade or no fade, once per call. The class already exposes static knobs for the backdrop, `DriftingOrbs` and `BackdropFrameRate`. The main window lowers both to save effort, yet it has no such knob for the theme fade.

There is a second gap. Windows has a "animate controls and elements inside windows" switch, which WPF exposes as `SystemParameters.ClientAreaAnimation`. It is how a user says they want less motion on screen. `Apply` ignores it, so a theme change from the picker in the main window always flashes every open window, whatever the user has chosen.

I want the fade settings to sit next to the backdrop ones as static properties. `TransitionDuration` defaults to 350 ms. `TransitionStartOpacity` defaults to 0.4. `TransitionEasing` defaults to null, which means linear, exactly as now. `RespectSystemAnimation` defaults to true. With these defaults, the animation built is the same `DoubleAnimation` from 0.4 to 1 over 350 ms that runs today. The one visible difference is the one the task asks for: on a machine with client-area animation off, no fade runs. A program that wants the fade regardless can set `RespectSystemAnimation` to false.

I am not adding more optional parameters to `Apply`. Its callers pass `transition` and `saveChoice` by name. The picker calls `Apply(tag, transition: true)`. The startup code calls it with `transition: false` or with the default. Threading a duration and an opacity through every call would spread the same numbers over several places. It also does not match how the backdrop is configured. The boolean stays as it is: it still says "fade this time or not", and the new properties say what a fade looks like.

The loop moves into a private `Fade` method, and `Apply` ends with `if (transition) Fade();`. The method returns early in three cases. The first is when `TransitionDuration` is zero or negative; a negative `TimeSpan` would make a meaningless `Duration` anyway. The second is when the system switch is off and we respect it. The third is when the clamped start opacity is already 1, since a fade from 1 to 1 shows nothing. The start opacity is clamped into 0…1 with `Math.Max` and `Math.Min`. NaN passes through both of those unchanged, so NaN is mapped to 1 first, which means no fade rather than an animation with a NaN starting value. The easing function is set only when one is given, so the default animation object is the same as before.

Some example values. With `TransitionDuration` set to `TimeSpan.Zero`, the present code still runs a 350 ms fade, because it never reads any setting. The new code starts no animation at all. With `TransitionStartOpacity` set to 0.7, today's code still starts at 0.4. The new code starts at 0.7 and ends at 1 after the configured duration. A value of 1.5 clamps to 1 and skips the fade, while -0.2 clamps to 0, so the window fades in from fully transparent.

Several things stay exactly as they are. The resources are written, `Applied` is raised and the choice is saved before any fade, in the same order. The window filter (`IsVisible` and `Content is UIElement`) is unchanged. The fade still ends at 1 and holds there, as the current animation does. `ThemedWindow` applies the remembered theme with `transition: false`, so it is unaffected. The picker in the main window keeps getting the 350 ms fade, unless the system switch is off. One comment becomes incomplete. The class summary's "плавно проявляет открытое окно" now needs to say that the fade is tunable and respects the system switch. `Apply` gains a short doc comment on what `transition` and `saveChoice` mean. `TransitionEasing` may be shared between windows. `EasingFunctionBase` objects are freezable, and sharing one instance across several animations is probably fine, but I still have to check that with a custom non-freezable easing.

A test should pin down several cases, with `RespectSystemAnimation` set to false so that the machine's setting does not decide the outcome. Under the defaults, a visible window's content should get an opacity animation running from 0.4 to 1 over 350 ms. With a zero duration, the content should have no animated properties after `Apply`. A start opacity above 1, or NaN, should also leave the content unanimated. A start of -0.2 should produce an animation starting at 0. A separate case should check that `transition: false` still starts nothing, whatever the settings are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Текущая тема. Apply кладёт ресурсы темы Theme.* в ресурсы приложения — окна для этого
-    /// не нужно, — и по желанию плавно проявляет открытое окно и запоминает выбор.
+    /// не нужно, — по желанию плавно проявляет открытые окна (длительность, начальную прозрачность
+    /// и сглаживание можно настроить, системный отказ от анимации уважается) и запоминает выбор.
     /// </summary>
     public static class ThemeManager
     {
@@ -19,6 +20,18 @@
 
         /// <summary>Кадров фона в секунду.</summary>
         public static int BackdropFrameRate { get; set; } = 30;
+
+        /// <summary>Сколько длится проявление окон при смене темы; ноль или меньше — без проявления.</summary>
+        public static TimeSpan TransitionDuration { get; set; } = TimeSpan.FromMilliseconds(350);
+
+        /// <summary>С какой непрозрачности проявляются окна (0…1); 1 — без проявления.</summary>
+        public static double TransitionStartOpacity { get; set; } = 0.4;
+
+        /// <summary>Сглаживание проявления; null — равномерно.</summary>
+        public static IEasingFunction TransitionEasing { get; set; }
+
+        /// <summary>Не проявлять окна, если в системе выключена анимация внутри окон.</summary>
+        public static bool RespectSystemAnimation { get; set; } = true;
 
         /// <summary>Применённая тема; null — вид по умолчанию («Indigo»).</summary>
         public static Theme Current { get; private set; }
@@ -31,6 +44,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             (Assembly.GetEntryAssembly() ?? typeof(ThemeManager).Assembly).GetName().Name, "theme.txt");
 
+        /// <summary>Применяет тему <paramref name="id"/>.</summary>
+        /// <param name="transition">Проявить открытые окна так, как велят настройки Transition*.</param>
+        /// <param name="saveChoice">Запомнить выбор до следующего запуска.</param>
         public static void Apply(string id, bool transition = true, bool saveChoice = true)
         {
             Theme t = Themes.All.FirstOrDefault(x => x.Id == id);
@@ -53,10 +69,7 @@
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
 
-            if (transition)
-                foreach (Window w in Application.Current.Windows)
-                    if (w.IsVisible && w.Content is UIElement content)
-                        content.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.4, 1, TimeSpan.FromMilliseconds(350)));
+            if (transition) Fade();
         }
 
         /// <summary>Запомненная тема, если она есть среди тем.</summary>
@@ -71,6 +84,24 @@
             catch (UnauthorizedAccessException) { return null; }
         }
 
+        /// <summary>Проявляет содержимое открытых окон по настройкам перехода.</summary>
+        private static void Fade()
+        {
+            if (TransitionDuration <= TimeSpan.Zero) return;
+            // The system "animate inside windows" switch is how users ask for less motion.
+            if (RespectSystemAnimation && !SystemParameters.ClientAreaAnimation) return;
+            double from = double.IsNaN(TransitionStartOpacity) ? 1 : Math.Max(0, Math.Min(1, TransitionStartOpacity));
+            if (from >= 1) return;
+
+            foreach (Window w in Application.Current.Windows)
+                if (w.IsVisible && w.Content is UIElement content)
+                {
+                    DoubleAnimation fade = new DoubleAnimation(from, 1, TransitionDuration);
+                    if (TransitionEasing != null) fade.EasingFunction = TransitionEasing;
+                    content.BeginAnimation(UIElement.OpacityProperty, fade);
+                }
+        }
+
         private static Color Mix(Color a, Color b, double k) =>
             Color.FromRgb((byte)(a.R + (b.R - a.R) * k), (byte)(a.G + (b.G - a.G) * k), (byte)(a.B + (b.B - a.B) * k));
     }
